The left, center and right texts of a printed header or footer all share the full width of the page. A long document title on the left therefore runs straight into the centered text, and both become unreadable.

We want an option on headers and footers that keeps each text in its own part of the line and shortens it with an ellipsis when it does not fit. A centered text must stay centered on the page, and space should not be reserved needlessly for empty texts. Unless the option is turned on, printing must look exactly as it does now.

Print gives every text the same layout rectangle. The variable area is simply bounds, and the three DrawString calls differ only in text, font and format.Alignment. Near, Center and Far move the text inside that rectangle, but nothing tells one text where the next begins. The comment above the variable admits as much: long texts can overlap one another.

The format already has Trimming set to EllipsisCharacter, so shortening is clearly intended. It just cannot help here, because trimming works against the layout rectangle, and that rectangle is the whole width. Take bounds starting at X = 100 with a width of 600. A left text 400 wide covers roughly 100 to 500, and a center text 200 wide covers roughly 300 to 500. Both fit in the 600 available, so neither is trimmed, and they print on top of each other between 300 and 500.

The remedy is to give each text a narrower rectangle and let the existing trimming do its work. I prefer that to measuring the strings and shifting them around. Measuring would need a rule for who gives way when space runs out, and the layout could then change from page to page as substituted values such as the page number change. A split that depends only on which texts are set stays the same for the whole print job.

The split has to respect the center text. If it is set together with at least one side text, I use three equal columns, even when the other side is empty; otherwise the center text would drift off the middle of the page. If only left and right are set, they get half each, and a text on its own keeps the full width. With the bounds above and a center text beside a side text, the columns are 100 to 300, 300 to 500 and 500 to 700, so the 400-wide left text is cut at 300 and the center text is untouched. With only left and right, the halves meet at 400.

Narrower columns raise a second problem: wrapping. The format sets no flags, so a text too wide for its rectangle wraps to a further line. ExtendedPrintDocument sets the rectangle height from Header.Height before it calls Header.Print, and that height follows from the line breaks in the texts, not from wrapping. A wrapped line would therefore have no room. When the option is on I add StringFormatFlags.NoWrap, so a long line ends in an ellipsis instead. Explicit line breaks still start new lines. This also applies to a single text that has the full width, which is consistent with the promise that long texts are shortened.

The option must be off by default, because existing headers and footers probably rely on the current layout, for instance a long left text with only a short page number on the right. A bool field starts as false, so neither constructor needs attention. With the option off there is a single column: the width is bounds.Width divided by one and the offsets are zero, so the rectangle passed to DrawString equals bounds and the format flags are left alone. The output is then what it is today.

The property goes on the shared base class, so Header and Footer both get it and can be set independently. It only changes horizontal layout within the rectangle that is handed in, so the setter has nothing to recompute and the calls in ExtendedPrintDocument need no change. The comment about the shared rectangle becomes true only while the option is off, so it has to say that.

A test can print into a bitmap with a very long left text and check that, with the option on, nothing is drawn beyond the first third when a center text is set, or beyond the middle when only a right text is set. It should also check that a center text with an empty right text stays centered, that a lone text uses the full width, and that output with the option off matches the output before the change.

@@ -98,6 +98,7 @@
         private int    _height;
 		private Color _color = Color.Black;
         private StringAlignment _alignment;
+        private bool   _separateTexts;
 		
 		/// <summary>
 		/// Creates a default instance of the HeaderFooter class.
@@ -229,6 +230,16 @@
         {
             get { return _alignment; }
             set { _alignment = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether each text is kept within its own part of the line. When set, long
+        /// lines are cut with an ellipsis instead of wrapping or overlapping their neighbours.
+        /// </summary>
+        public bool SeparateTexts
+        {
+            get { return _separateTexts; }
+            set { _separateTexts = value; }
         }
 
         /// <summary>
@@ -247,9 +258,13 @@
             StringFormat format = new StringFormat();
             format.Trimming = StringTrimming.EllipsisCharacter;
             format.LineAlignment = LineAlignment;
-            // All three texts are drawn into the same full-width rectangle; only the horizontal
-            // alignment differs, so long texts can overlap one another.
-            RectangleF area = bounds;
+            // Unless SeparateTexts is set, all three texts are drawn into the same full-width
+            // rectangle; only the horizontal alignment differs, so long texts can overlap.
+            if (_separateTexts)
+            {
+                // Height counts only the line breaks in a text, so a wrapped line has no room.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
 
             try
             {
@@ -257,19 +272,19 @@
 				{
                     format.Alignment = StringAlignment.Near;
                     string text = Substitute(_leftText, doc);
-                    g.DrawString(text, _leftFont, brush, area, format);
+                    g.DrawString(text, _leftFont, brush, GetTextArea(bounds, format.Alignment), format);
 				}
 				if (_centerText != null && _centerText.Length > 0)
 				{
                     format.Alignment = StringAlignment.Center;
                     string text = Substitute(_centerText, doc);
-                    g.DrawString(text, _centerFont, brush, area, format);
+                    g.DrawString(text, _centerFont, brush, GetTextArea(bounds, format.Alignment), format);
 				}
 				if (_rightText != null && _rightText.Length > 0)
 				{
                     format.Alignment = StringAlignment.Far;
                     string text = Substitute(_rightText, doc);
-                    g.DrawString(text, _rightFont, brush, area, format);
+                    g.DrawString(text, _rightFont, brush, GetTextArea(bounds, format.Alignment), format);
 				}
             }
             finally
@@ -278,6 +293,39 @@
                 brush.Dispose();
                 g.Clip = old;
             }
+        }
+
+        /// <summary>
+        /// Gets the rectangle for the text with the given horizontal alignment. A center text next
+        /// to any side text takes the middle third, so that it stays centered on the page.
+        /// </summary>
+        private RectangleF GetTextArea(RectangleF bounds, StringAlignment alignment)
+        {
+            bool hasLeft = _leftText != null && _leftText.Length > 0;
+            bool hasCenter = _centerText != null && _centerText.Length > 0;
+            bool hasRight = _rightText != null && _rightText.Length > 0;
+
+            int columns = 1;
+            if (_separateTexts && hasCenter && (hasLeft || hasRight))
+            {
+                columns = 3;
+            }
+            else if (_separateTexts && hasLeft && hasRight)
+            {
+                columns = 2;
+            }
+
+            float width = bounds.Width / columns;
+            float x = bounds.X;
+            if (alignment == StringAlignment.Center)
+            {
+                x += (bounds.Width - width) / 2;
+            }
+            else if (alignment == StringAlignment.Far)
+            {
+                x += bounds.Width - width;
+            }
+            return new RectangleF(x, bounds.Y, width, bounds.Height);
         }
 
         private delegate string GetReplacingValue(ExtendedPrintDocument document);
